The range dialog stops loading as soon as one WUKETB1 row has an empty (DBNull) C1. Every tab after that row's tab is left blank, and so is the rest of that tab. Pressing OK then still hands those blank, visible tabs back for conversion, as if the user had emptied them.

An unset C1 should simply count as "not checked". The row should still appear in its tab, and every other visible tab should load normally. With loading complete, OK sends back what the user actually saw.

DataSetting fills the eleven tabs one after another, inside a single try whose catch swallows everything. Each block loads the WUKETB1 rows whose C104 matches the tab and copies their columns into the tab's UltraDataSource. While that tab's CheckFlg entry is still false, it also sets the entry from `(bool)tDataRow[Ren]["C1"]`. That cast is the weak spot. A C1 holding DBNull, or anything else that is not a bool, throws InvalidCastException. The outer catch then ends the whole method.

The comment above the first tab's cast already says as much. The tab keeps the rows added so far, and every tab after it stays empty. So one unset check value wipes out the display of up to ten unrelated tabs.

The damage goes past the display. btnOk_Click decides whether to call ConvertUkeire.HaniChange only from `Tabs[n].Visible`, and TabSetting has already settled visibility before loading starts. A tab that was visible but never loaded is therefore still passed to HaniChange, with an empty data source and its normal tab code. HaniChange probably rewrites that range from the data source it gets, so an empty source would likely count as "nothing selected" rather than "not loaded". That makes the silent abort a data problem, not just a cosmetic one.

Here is a concrete case. The C104=1 rows, sorted by C102, have C1 values false, DBNull and true, and there are two C104=2 rows.

Today the first row is added and CheckFlg[0] stays false. The second row is added, then the cast throws. The third row is never added. ultraGrid_Toti shows two rows and CheckFlg[0] stays false. ultraGrid_TeikiSyaku and every later grid show nothing, and their flags stay false. ControlSetting then configures every selector after the first from zero rows and false.

With the fix, the DBNull counts as unchecked and loading continues. The third row sets the flag. ultraGrid_Toti shows three rows, CheckFlg[0] is true, and ultraGrid_TeikiSyaku shows its two rows.

The code itself suggests a few other approaches. One is to wrap each tab's block in its own try. That would keep later tabs loading, but the tab holding the bad row would still be cut off halfway. Its partial data source would then reach HaniChange on OK, and the user would not know rows were missing.

Another is to check `DBNull.Value` explicitly and cast otherwise. That still throws for any other unexpected type.

The narrowest fix that removes the cause is to read C1 with a type test. A real `true` counts as checked, and anything else counts as unchecked. This matches what the flag means: CheckFlg ends up true only when some loaded row really has C1 true. A missing value is not a "true".

All eleven tabs use the same cast, so the rule belongs in one small private static helper that takes the cell value and returns `value is bool && (bool)value`. Each tab's assignment then calls it. Repeating the inline expression eleven times would be easy to get wrong for one tab. The helper needs no instance state, and nothing outside the form uses it.

I leave the surrounding structure alone. The `if (!CheckFlg[n])` guards stay, so once a tab's flag is true, later rows of that tab are not read for it. The false, true, false example in the comment still turns true on the second row. The row copying is untouched: C1 is still copied into the grid as-is, so a DBNull cell still arrives as DBNull, as it did for the rows added before the cast. The C4 copy for C104=4 and 7 and the C4 and C5 copies for C104=9 stay as they are. The outer try/catch stays too, because other failures, such as the table access itself, should still not crash the constructor.

The comments must change with the code. The first tab's comment says the guard skips later "casts" and describes the InvalidCastException path. After the fix that path no longer exists for C1, so it has to say that a non-bool C1 counts as unchecked and loading continues. The ControlSetting comment about skipped tabs remains true, because it speaks of tabs DataSetting skipped on purpose. The btnOk_Click comments do not mention aborted loads, so they stay correct.

For callers, the dialog is still built with a DataManager and the tab flags, and the grids are still public. Where WUKETB1 has no DBNull or non-bool C1 values, the result is identical: every row with a bool C1 gives the same flag it gave before. The only visible difference appears when such a value exists. The remaining rows and tabs now load, and the affected tab's selector receives the full row count instead of a truncated one.

Edge cases are simple. A tab with no matching rows keeps its flag false, as before. A tab whose rows all have DBNull C1 loads every row and keeps its flag false, which is what IsButton already gets for a tab with unchecked rows. A C1 that is somehow a boxed `false` still gives false. Hidden tabs are still not queried, so nothing changes there.

A test should build a WUKETB1 where one C104=1 row has a DBNull C1 between a false row and a true row, and add a couple of C104=2 rows, with all eleven tabs enabled. It should assert that ultraGrid_Toti holds all three rows and ultraGrid_TeikiSyaku holds its two rows. Today those counts are two and zero. A second case with only DBNull C1 values would pin that the rows still load.

@@ -239,15 +239,14 @@
 						tDataGridRow1.SetCellValue("C103", tDataRow[Ren]["C103"]);
 						tDataGridRow1.SetCellValue("C102", tDataRow[Ren]["C102"]);
 						tDataGridRow1.SetCellValue("C3", tDataRow[Ren]["C3"]);
-						// Once the flag is true, the guard skips later casts. With C1 values
+						// Once the flag is true, the guard skips later reads. With C1 values
 						// false, true, false the flag turns true on the second row and stays true.
 						if (!CheckFlg[0])
 						{
-							// The cast needs C1 to hold a bool. A DBNull here throws
-							// InvalidCastException, which ends DataSetting through the outer
-							// catch, so this tab keeps the rows added so far and the tabs after it
-							// stay empty.
-							CheckFlg[0] = (bool)tDataRow[Ren]["C1"];
+							// Only a real true counts. A DBNull or other non-bool C1 counts as
+							// unchecked instead of throwing, so this tab keeps loading its rows
+							// and the tabs after it are still filled.
+							CheckFlg[0] = IsCheckedValue(tDataRow[Ren]["C1"]);
 						}
 					}
 				}
@@ -264,7 +263,7 @@
 						tDataGridRow2.SetCellValue("C3", tDataRow[Ren]["C3"]);
 						if (!CheckFlg[1])
 						{
-							CheckFlg[1] = (bool)tDataRow[Ren]["C1"];
+							CheckFlg[1] = IsCheckedValue(tDataRow[Ren]["C1"]);
 						}
 					}
 				}
@@ -281,7 +280,7 @@
 						tDataGridRow3.SetCellValue("C3", tDataRow[Ren]["C3"]);
 						if (!CheckFlg[2])
 						{
-							CheckFlg[2] = (bool)tDataRow[Ren]["C1"];
+							CheckFlg[2] = IsCheckedValue(tDataRow[Ren]["C1"]);
 						}
 					}
 				}
@@ -301,7 +300,7 @@
 						tDataGridRow4.SetCellValue("C4", tDataRow[Ren]["C4"]);
 						if (!CheckFlg[3])
 						{
-							CheckFlg[3] = (bool)tDataRow[Ren]["C1"];
+							CheckFlg[3] = IsCheckedValue(tDataRow[Ren]["C1"]);
 						}
 					}
 				}
@@ -318,7 +317,7 @@
 						tDataGridRow5.SetCellValue("C3", tDataRow[Ren]["C3"]);
 						if (!CheckFlg[4])
 						{
-							CheckFlg[4] = (bool)tDataRow[Ren]["C1"];
+							CheckFlg[4] = IsCheckedValue(tDataRow[Ren]["C1"]);
 						}
 					}
 				}
@@ -335,7 +334,7 @@
 						tDataGridRow6.SetCellValue("C3", tDataRow[Ren]["C3"]);
 						if (!CheckFlg[5])
 						{
-							CheckFlg[5] = (bool)tDataRow[Ren]["C1"];
+							CheckFlg[5] = IsCheckedValue(tDataRow[Ren]["C1"]);
 						}
 					}
 				}
@@ -354,7 +353,7 @@
 						tDataGridRow7.SetCellValue("C4", tDataRow[Ren]["C4"]);
 						if (!CheckFlg[6])
 						{
-							CheckFlg[6] = (bool)tDataRow[Ren]["C1"];
+							CheckFlg[6] = IsCheckedValue(tDataRow[Ren]["C1"]);
 						}
 					}
 				}
@@ -371,7 +370,7 @@
 						tDataGridRow8.SetCellValue("C3", tDataRow[Ren]["C3"]);
 						if (!CheckFlg[7])
 						{
-							CheckFlg[7] = (bool)tDataRow[Ren]["C1"];
+							CheckFlg[7] = IsCheckedValue(tDataRow[Ren]["C1"]);
 						}
 					}
 				}
@@ -391,7 +390,7 @@
 						tDataGridRow9.SetCellValue("C5", tDataRow[Ren]["C5"]);
 						if (!CheckFlg[8])
 						{
-							CheckFlg[8] = (bool)tDataRow[Ren]["C1"];
+							CheckFlg[8] = IsCheckedValue(tDataRow[Ren]["C1"]);
 						}
 					}
 				}
@@ -408,7 +407,7 @@
 						tDataGridRow10.SetCellValue("C3", tDataRow[Ren]["C3"]);
 						if (!CheckFlg[9])
 						{
-							CheckFlg[9] = (bool)tDataRow[Ren]["C1"];
+							CheckFlg[9] = IsCheckedValue(tDataRow[Ren]["C1"]);
 						}
 					}
 				}
@@ -425,12 +424,21 @@
 						tDataGridRow11.SetCellValue("C3", tDataRow[Ren]["C3"]);
 						if (!CheckFlg[10])
 						{
-							CheckFlg[10] = (bool)tDataRow[Ren]["C1"];
+							CheckFlg[10] = IsCheckedValue(tDataRow[Ren]["C1"]);
 						}
 					}
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Reads a WUKETB1 C1 value as a check state. Only a real true counts as checked; DBNull or
+		/// any other non-bool value counts as unchecked instead of throwing.
+		/// </summary>
+		static bool IsCheckedValue(object value)
+		{
+			return value is bool && (bool)value;
 		}
 
 		#region イベント
